Registering a GUID as created and unregistering it each carry their own copy of the walk over the mapped tree nodes, and the two differ only in whether matching nodes end up disabled or enabled. The rule for which nodes follow a GUID should exist once, so that greying out and restoring cannot drift apart. Behaviour for callers must stay exactly as it is.

Both RegisterCreatedGUID and UnRegisterCreatedGUID first adjust the created and available lists and then loop over nodes. Each loop casts the entry to DictionaryEntry, compares its value with the GUID and sets Enabled on the key, cast to DDPMenuEditorTreeNode. The only real difference is the constant at the end: false when registering, true when unregistering. These two operations are meant to be mirror images, yet nothing ties them together. If someone changes how a node is matched in one loop and forgets the other, a node can be greyed out and never come back.

I want one private method, SetNodesEnabled, that takes the identifier and the wanted state, with each public method calling it as its last step. I considered folding the two public methods into one with a flag, but their list handling is not symmetrical: registering adds to createdGuids only if the entry is absent, while unregistering removes from it and adds to availableGuids only if the GUID is absent there and not empty. A merged method would be mostly branches. The node walk is the part that is truly the same, so that is all I share.

The helper should compare the string exactly as it receives it. The callers probably bring the identifier into the stored form before they reach the list updates, and the two need not do so in the same way, so normalising again inside the helper could hide or alter a difference. A short comment states that expectation. I also let foreach unpack DictionaryEntry directly, which performs the same cast as the separate object variable does now, so the loop body shrinks to the comparison and the assignment.

Take the identifier {AAAAAAAA-0000-0000-0000-000000000001} mapped to two nodes, plus a third node mapped to another GUID. When it reaches the loop in RegisterCreatedGUID today, both matching nodes get Enabled = false and the third is left alone; with the helper called with false, the result is the same. Unregistering it sets the two back to true, before and after. An empty string in UnRegisterCreatedGUID is the case to watch: the condition on String.Empty only guards the addition to availableGuids, and the loop still runs. The call therefore has to stay unconditional, so that a node mapped to an empty identifier is still enabled. There is no early exit either, because every matching node must change, not just the first.

The slot item wrappers call these two methods with a single string, and since the signatures and the order of list update before node update remain, they need no attention. A test should map two nodes to one GUID and a third to a different one, register and then unregister, and check all three Enabled values after each step. A second case should pass an empty string to UnRegisterCreatedGUID and confirm that availableGuids gains nothing while a node with an empty identifier becomes enabled.

@@ -64,15 +64,7 @@
 			if(!createdGuids.Contains(guidToRegister)) createdGuids.Add(guidToRegister);
 			if(availableGuids.Contains(guidToRegister)) availableGuids.Remove(guidToRegister);
 
-			foreach(object entry in nodes)
-			{
-				DictionaryEntry node = (DictionaryEntry)entry;
-
-				if((string)node.Value == guidToRegister)
-				{
-					((DDPMenuEditorTreeNode)node.Key).Enabled = false;
-				}
-			}
+			SetNodesEnabled(guidToRegister, false);
 		}
 
 		public void UnRegisterCreatedGUID(string guid)
@@ -82,13 +74,20 @@
 			createdGuids.Remove(guid);
 			if(!availableGuids.Contains(guid) && guid != String.Empty) availableGuids.Add(guid);
 
-			foreach(object entry in nodes)
+			SetNodesEnabled(guid, true);
+		}
+
+		/// <summary>
+		/// Enables or disables every node mapped to the identifier. The comparison is exact, so the
+		/// caller has to pass the identifier in the form in which the node table stores it.
+		/// </summary>
+		private void SetNodesEnabled(string identifier, bool enabled)
+		{
+			foreach(DictionaryEntry node in nodes)
 			{
-				DictionaryEntry node = (DictionaryEntry)entry;
-		
-				if((string)node.Value == guid)
+				if((string)node.Value == identifier)
 				{
-					((DDPMenuEditorTreeNode)node.Key).Enabled = true;
+					((DDPMenuEditorTreeNode)node.Key).Enabled = enabled;
 				}
 			}
 		}
